High-score tables loaded from disk are used exactly as the file lists them. If the file is out of order, for example after a hand edit or a copy from elsewhere, the lowest score may not be in the last slot. New-high-score checks and replacements then go wrong, and any records after the tenth are thrown away even when they beat the ones kept. Loading should always give the best ten, highest first.

IsNewHighScore compares the score against the last slot, and StoreHighScore overwrites that slot before sorting. Both assume the array is ordered from highest to lowest. Save sorts before writing, but the Data constructor does not. It fills _list in the order the HighScore elements appear, pads the rest with empty records, and stops. Records past the tenth still advance index but are dropped without being looked at.

Take a full file whose records run 10, 100, 95, 90, 85, 80, 75, 70, 65, 60. Slot 9 holds 60, so IsNewHighScore(30) returns false even though 30 beats the 10 in slot 0. IsNewHighScore(70) returns true, and StoreHighScore then overwrites the 60 and keeps the 10. The weakest record survives and a better one is lost. An eleventh record of 200 never reaches the table at all, because only the first ten elements are kept. When I sort on load, slot 9 holds 10, so 30 is accepted and replaces it. The 200 also makes it in, in place of the lowest kept record.

I keep the fix inside the constructor, because that is where the invariant first has to hold. One option is to sort in IsNewHighScore or StoreHighScore instead. That would still leave the form showing the table unsorted until the next save, and it would still lose the extra records during reading. Sorting once after the padding makes everything downstream see a proper table. For records beyond the tenth, all ten slots are already filled with non-null records at that point, so SortHighScores and IsNewHighScore can be reused safely. For each extra record I sort, and then let it replace slot 9 only if it strictly beats it. This follows the rule IsNewHighScore already applies to new scores. Collecting everything into a larger temporary list would need new sizing logic, and this keeps the fixed array.

Files written by Save are already sorted, and the bubble sort only swaps on a strict <. For those files, loading gives exactly the same order as today, and ties keep their file order. Padded -1 records stay at the bottom unless a stored score is below -1. Even then, sorting is what the rest of the class expects. The general catch still resets to an all-empty table without sorting, which needs none. The file header says records are read "in file order", which stops being true, so that comment has to be corrected as well. The old remark that extra records are dropped must go.

A test should write an unsorted file of ten records and check that new Data().HighScores comes back highest first. It should also check that IsNewHighScore accepts a score between the lowest and the old slot-9 value. A second case with twelve records should confirm that a high score placed after the tenth element ends up in the table, and that the lowest ones are the ones left out.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed table of ten high-score records in memory and stores it as XML in a file under the
  * program folder. The Data constructor reads each HighScore element's score, name and date
- * attributes into the array in file order. It pads unused slots with empty records whose score is
- * -1. A missing file gives an all-empty table, and any other read error is shown in a message box
- * before the same padding. IsNewHighScore and StoreHighScore rely on the last slot holding the
- * lowest score, which SortHighScores keeps by ordering the array from highest to lowest, and Save
- * re-sorts and rewrites the whole file.
+ * attributes, keeping the ten highest records when the file holds more. It pads unused slots with
+ * empty records whose score is -1 and then sorts the array, so an out-of-order file still loads
+ * highest first. A missing file gives an all-empty table, and any other read error is shown in a
+ * message box before the same padding. IsNewHighScore and StoreHighScore rely on the last slot
+ * holding the lowest score, which SortHighScores keeps by ordering the array from highest to
+ * lowest, and Save re-sorts and rewrites the whole file.
  */
 using System;
 using System.Windows.Forms;
@@ -127,10 +128,17 @@
 					{
 						case "HighScore" : 
 						{
-							// Records past the tenth still advance index but are dropped.
 							index++;
 							if (index < kMAX_HIGHSCORES)
 								_list[index] = new HighScoreRecord(xml);
+							else {
+								// Past the tenth record all slots are filled, so sort and keep
+								// the extra record only if it beats the lowest one kept so far.
+								HighScoreRecord extra = new HighScoreRecord(xml);
+								SortHighScores();
+								if (IsNewHighScore(extra.Score))
+									_list[kMAX_HIGHSCORES-1] = extra;
+							}
 							break;
 						}
 					}
@@ -142,6 +150,9 @@
 					for (int i=index; i<kMAX_HIGHSCORES; i++)
 						_list[i] = new HighScoreRecord();
 				}
+				// The file may be out of order, so restore the highest-first order that
+				// IsNewHighScore and StoreHighScore rely on.
+				SortHighScores();
 			}
 			catch (FileNotFoundException) {
 				for (int i=0; i<kMAX_HIGHSCORES; i++)
